Images in content edited through the publishing client do not reliably survive a round trip. When an item is read, the stored file tokens become image URLs that always start with plain http and the bare host, so a portal served over https or on a non-default port hands the client broken links. File names with characters that need URL escaping, such as '#' or non-ASCII letters, are written out raw, and when the post comes back only "%20" is decoded. The file lookup then fails and the token is lost. Reading and saving should produce, and resolve, the same correctly escaped URL on the portal's real scheme and port.

Two helpers carry an image through a read and a save. GetFilePath turns a [PORTALFILEID=n] token into a URL for the client. GetFileIDString, called from the EditItem regex callback, turns an img src under the home directory back into a token. They have to agree on the URL format, and today they do not.

GetFilePath builds the prefix from the literal "http://" and Request.Url.Host. Host drops the port and the literal drops the scheme. A portal reached over https on port 8443 therefore gives the client "http://" plus the host with no port, and every image in the editor fails to load. The folder and file name are also joined raw. A file named "my pic#1.jpg" in folder "images/" becomes a URL ending "/Portals/0/images/my pic#1.jpg", and a browser reads everything after '#' as a fragment.

GetFileIDString only turns "%20" into a space before it strips the home directory and looks up the file. Suppose the client sends back a properly escaped src, "/Portals/0/images/my%20pic%231.jpg". The lookup then runs on "images/my pic%231.jpg", finds nothing, triggers a full folder synchronization, still finds nothing, and writes "images/my pic%231.jpg" into the tag instead of [PORTALFILEID=n]. The image link is no longer a token and will not follow the file. The prefix test is also a plain StartsWith, which is case-sensitive. The EditItem regex, however, matches the home directory with RegexOptions.IgnoreCase, so a src of "/portals/0/..." is captured but never stripped, and its lookup fails the same way.

For the prefix I use Request.Url.GetLeftPart(UriPartial.Authority). It returns the scheme, host and any non-default port of the current request in one call, and it is already reachable through the HttpContext the method uses. Reading the scheme and port separately and formatting them myself would only repeat what Uri already does. The home directory stays unescaped because the EditItem regex matches it literally. Escaping it would stop the returning src from matching at all.

For file names I add a small private helper that splits the home-relative path on '/', runs Uri.EscapeDataString on each segment and joins the segments again, so the slashes stay as separators. The helper goes at the head of the helper region, which is in alphabetical order. GetFileIDString then decodes with Uri.UnescapeDataString, which is the exact inverse. HttpUtility.UrlDecode would be the wrong choice because it turns '+' into a space, and '+' is a legal file-name character. UnescapeDataString also leaves a malformed sequence such as a lone '%' as it is, so an odd src does not throw.

Decoding the whole src creates a new hazard in GetFileIDString's fallback. When no file matches, the method puts the home-relative path back into the img tag. If that path were the fully decoded one, an escaped quote or '>' would come back as a raw character inside the attribute and break the tag. So I keep two values. The home-relative path in its original escaped form is used for the fallback, and the decoded form is used for the lookups. The fallback still returns the home-relative path and not the full src, as its comment says. The one visible difference is that a "%20" now stays "%20" in the fallback instead of becoming a space, which is still a valid URL and arguably a better one. I make the prefix comparison StringComparison.OrdinalIgnoreCase to match the regex, and I strip the prefix before decoding, because the regex captured it in its raw form.

Here is the earlier example after the change, with file id 42 and the https request on 8443. GetFilePath returns the request's scheme, host and ":8443", followed by "/Portals/0/images/my%20pic%231.jpg". On save, the EditItem regex still matches, since its optional https?:// host part allows a port. GetFileIDString strips "/Portals/0/", decodes to "images/my pic#1.jpg", finds the file and returns "[PORTALFILEID=42]". A name with no special characters, such as "images/logo.png", is escaped and decoded to itself, so plain portals on port 80 see no change beyond the prefix now following the request.

Several things stay as they are. The unknown-id case in GetFilePath still returns an empty string. Token replacement in ProcessFileIds is untouched, and the synchronize-and-retry path in GetFileIDString is the same. The method and field names are unchanged, so nothing else in the class needs adjusting. I update the doc comment on GetFilePath, which now wrongly says http and host. I also rewrite the "%20 only" comment and the fallback comment in GetFileIDString.

Some edge cases are worth noting. An empty Folder for a file at the home root just gives the file name. Non-ASCII names are escaped as UTF-8 percent sequences, and UnescapeDataString reads them back as UTF-8. An ampersand in a file name becomes "%26", which also avoids HTML-encoding questions in the attribute. Folder paths in the file table are probably always '/'-separated, and that still has to be checked if backslashes can occur there.

A test should check that GetFilePath on an https request with a port keeps both, and that GetFilePath followed by GetFileIDString on a name with a space, a '#' and an accented letter returns the original token. It should also confirm that a mixed-case home directory prefix is stripped, and that an unmatched src containing "%22" goes back into the tag still escaped.

@@ -638,6 +638,21 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Escapes each '/'-separated segment of a home-relative path and keeps the slashes. For
+		/// example, "images/my pic#1.jpg" becomes "images/my%20pic%231.jpg". GetFileIDString
+		/// reverses this with Uri.UnescapeDataString.
+		/// </summary>
+		private string EscapeUrlPath(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
 		/// The parameter is a module id. The loop keeps the last record that is GENERIC and in the
 		/// portal's default culture.
 		/// </summary>
@@ -680,13 +695,16 @@
 		/// <returns></returns>
 		private string GetFileIDString(string strFile)
 		{
-			// Only "%20" is decoded. For example, with HomeDirectory "/Portals/0/",
-			// "/Portals/0/images/my%20pic.jpg" becomes "images/my pic.jpg" before the lookup.
-			strFile = strFile.Replace("%20", " ");
-			if (strFile.StartsWith(_portalSettings.HomeDirectory))
-			{
-				strFile = strFile.Substring(_portalSettings.HomeDirectory.Length);
-			}
+			// The home directory prefix is matched without regard to case, as the img regex in
+			// EditItem is. The rest of the src is URL-escaped, so every escape sequence is decoded
+			// for the lookup. For example, with HomeDirectory "/Portals/0/",
+			// "/Portals/0/images/my%20pic%231.jpg" is looked up as "images/my pic#1.jpg".
+			string escapedFile = strFile;
+			if (escapedFile.StartsWith(_portalSettings.HomeDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				escapedFile = escapedFile.Substring(_portalSettings.HomeDirectory.Length);
+			}
+			strFile = Uri.UnescapeDataString(escapedFile);
 			FileController fl = new FileController();
 			FileInfo finfo = fl.GetFile(RemoveTrailingSlash(strFile), _portalSettings.PortalId);
 			// If the file is not in the portal's file table, the folder store is synchronized and
@@ -714,17 +732,19 @@
 			else
 			{
 				// With no match, the home-relative path, not the original src, is what goes back
-				// into the img tag.
-				retVal = strFile;
+				// into the img tag. It keeps the escaping it had in the src, so a decoded quote or
+				// angle bracket can never break the tag.
+				retVal = escapedFile;
 			}
 			return retVal;
 		}
 
 
 		/// <summary>
-		/// Builds an absolute http URL from the current request's host, the home directory, the
-		/// file's folder and its name. An unknown id yields an empty string, so the token is
-		/// replaced by nothing.
+		/// Builds an absolute URL from the scheme, host and port of the current request, then the
+		/// home directory, the file's folder and its name. Each folder and file name segment is
+		/// URL-escaped, which GetFileIDString undoes when the content comes back. An unknown id
+		/// yields an empty string, so the token is replaced by nothing.
 		/// </summary>
 		private string GetFilePath(int FileID)
 		{
@@ -733,8 +753,10 @@
 			finfo = fl.GetFileById(FileID, _portalSettings.PortalId);
 			if (finfo != null)
 			{
-				string url = "http://" + HttpContext.Current.Request.Url.Host;
-				return url + _portalSettings.HomeDirectory + finfo.Folder + finfo.FileName;
+				// GetLeftPart keeps the scheme and any non-default port, so a portal served over
+				// https or on another port gets working links.
+				string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+				return url + _portalSettings.HomeDirectory + EscapeUrlPath(finfo.Folder + finfo.FileName);
 			}
 			return string.Empty;
 
